When the car stored on the selection screen matches none of the six cars the scene knows, the car activator does nothing. Every car keeps whatever active state it was placed with and the camera keeps its old target. Depending on how the scene was saved, the player may get no car at all or several cars at once. I want a fallback car, chosen in the inspector, to be shown and followed in that case, so the scene always starts with exactly one car. It should be possible to switch this off and keep today's behaviour.

Today `Start` switches directly on `GameInfo.selectedCar`. Each of the six cases calls `SetActive` on all six public car objects, turning on only the matching one. It then assigns that car's transform to the `SmoothFollow` on `Camera.main`. There is no `default` branch. The comment above the switch states the consequence plainly: a value outside the six enum members leaves every car as placed and the camera target unchanged. That outcome depends entirely on how the scene was authored. If all six cars are saved inactive, the player gets an empty track. If all six are saved active, they all drive at once while the camera follows whatever it was pointed at in the editor.

The selection is an enum, but an enum variable in C# can hold any integer. A stored or cast value that no longer names a car is enough to reach this path. The gap exists because the switch has nowhere to go for an unknown value. What I want is a second attempt with a known-good car, picked per scene in the inspector.

The simplest route that keeps the six cases untouched is to move the switch out of `Start` into its own method. That method takes the car to show and reports whether it recognised it. Each case keeps its `break`. A new `default` returns false, and the code after the switch returns true. `Start` then calls the method with `GameInfo.selectedCar`. If that returns false and the option is on, it calls the method again with `fallbackCar`. I considered writing the fallback as a seventh block inside the `default` case. That would mean yet another switch over the fallback value, or hard-coding one car and ignoring the inspector choice. Reusing the method keeps one place that knows how to show a car. I also considered rewriting the six cases into a lookup. That would be a much larger change than this feature needs, and it would touch code that already works.

Two public fields carry the option. `useFallbackCar` defaults to true. `fallbackCar` is a `GameInfo.CAR` and defaults to `RAZORX17`, the first car listed in the class. Because the type is an enum, Unity shows it as a dropdown of the six cars. With the bool off, the method's false result is simply ignored and the scene behaves exactly as it does now. The comment over the switch has to change, since it now talks about the method's parameter rather than `selectedCar`. The file header also needs a sentence about the fallback, because it currently claims the class only ever uses the stored choice.

An edge case is a `fallbackCar` that is itself out of range, for example a value serialized from an older enum. The second call then also hits `default` and returns false before touching anything. That leaves the same state as today, with no loop and no exception. The method returns false only from `default`, before any `SetActive` call. So a failed attempt never half-applies a selection that the fallback would then have to undo.

Take `GameInfo.selectedCar` equal to `VIPERGT`. Today only ViperGT is active and the camera follows `ViperGT.transform`. With the new lines the first call hits the same case and returns true, so the fallback is never consulted and the result is identical. Now take `selectedCar` cast from 17. Today no case matches and nothing changes. With the new lines the first call returns false. Then, with defaults, `ActivateCar(RAZORX17)` shows only RazorX17, hides the other five and sets the camera target to `RazorX17.transform`.

The existing requirement that `Camera.main` carries `SmoothFollow` is unchanged. The fallback path goes through the same case code, so the comment in the `RAZORX17` case still holds. Nothing else in the program should need to change. Code that adds the component by type keeps working, because no public member is renamed or removed and `Start` is still the entry point Unity calls.

A test should pin down three things. First, an in-range selection ignores the fallback entirely, even when `fallbackCar` differs. Second, an out-of-range selection with the option on leaves exactly one car active and makes it the camera target. Third, the same out-of-range selection with the option off leaves all active states and the camera target as they were.

@@ -1,8 +1,9 @@
 /*
  * Runs once at scene start. It reads the car chosen on the selection screen from GameInfo,
  * activates only that car's object among the six public car objects and hides the rest. It then
- * points the main camera's SmoothFollow at that car. Nothing in the class changes state
- * afterwards, so the choice holds for the whole scene.
+ * points the main camera's SmoothFollow at that car. If the stored value names none of the six
+ * cars, the car set in fallbackCar is shown instead, unless useFallbackCar is off. Nothing in the
+ * class changes state afterwards, so the choice holds for the whole scene.
  */
 using UnityEngine;
 
@@ -15,13 +16,29 @@
 	public GameObject PhoenixR4;
 	public GameObject BlueDevil;
 
+	// Car shown when GameInfo.selectedCar names none of the six cars. Turn useFallbackCar off
+	// to leave every car as placed in that case.
+	public bool useFallbackCar = true;
+	public GameInfo.CAR fallbackCar = GameInfo.CAR.RAZORX17;
+
 	// Use this for initialization
 	void Start () {
 
+		if (!ActivateCar (GameInfo.selectedCar) && useFallbackCar) {
+			// The stored choice matched no car; show the fallback so the scene still has one.
+			ActivateCar (fallbackCar);
+		}
+
+	}
+
+	// Shows only the given car and points the camera at it. Returns false, touching nothing,
+	// when car is not one of the six enum members.
+	bool ActivateCar (GameInfo.CAR car) {
+
 		// Every branch sets all six objects explicitly, so their state in the scene does not
-		// matter. A selectedCar value outside the six enum members matches no case, which leaves
-		// every car as placed and the camera target unchanged.
-		switch(GameInfo.selectedCar){
+		// matter. A value outside the six enum members matches no case, which leaves every car
+		// as placed and the camera target unchanged.
+		switch(car){
 
 		case GameInfo.CAR.RAZORX17:
 			RazorX17.SetActive (true);
@@ -85,8 +102,12 @@
 			Camera.main.GetComponent<SmoothFollow> ().target = BlueDevil.transform;
 		break;
 
+		default:
+			return false;
+
 		}
-		
+
+		return true;
 	}
 	
 	// Update is called once per frame
